The dash looks like a shield: it raises the shield and plays the shield sound. Yet a head-on obstacle during a dash still costs a life, and on the last life it crashes the player. Only super mode actually protects.

There is a second problem. Super mode and the dash share the shield, so when they overlap, whichever ends first hides the shield and drops the animator back to flying while the other is still running.

Wanted: a dash breaks obstacles ahead the way super mode does. The shield and its pose should stay up as long as either mode is on.

The forward sphere cast in HandlerCollision has one branch that makes the player safe, and it is guarded by superModeStatus alone. In that branch the hit obstacle, or its pooled parent for a ChildObstacle collider, is despawned with the shield particles and the iceCrash sound, and no life is lost. Every other head-on hit goes to the else branch. Unless the player is invisible, that branch decrements lifeCounter. It either freezes the screen or, once the counter drops below zero, runs the full crash.

EnterDashingMode turns on the same shield object, plays "ShieldOn" and sets the animator to Status 10, which is the pose super mode uses. To the player the two look the same, but the collision code treats the dash as unprotected.

The first fix is small and sits in that guard. The shield branch should fire for superModeStatus or dashingStatus. Everything inside it already does what a shield should do, so the dash reuses the same despawn, particles and sound rather than getting a second copy. Update calls HandlerDashStatus before HandlerCollision. If the dash ends on a given frame, the cast on that frame already runs unshielded, which matches what the player sees because ExitDashingMode has just hidden the shield.

Take a player with MaxLifeNum 3 who has taken three hits, so lifeCounter is 0, and who then starts a dash and meets an obstacle head-on. Today the else branch drops lifeCounter to -1 and the player crashes: Speed reports 0, the Knocked pose plays and the relive query opens. With the guard widened, the obstacle is despawned, iceCrash plays and lifeCounter stays at 0. That is a good case for a test: dash, hit an Obstacle, and check that Speed is still above zero. The existing loop that hits obstacles until Speed reaches zero is not dashing, so it still ends in a crash as before.

The second problem is ownership of the shared shield, and the guard change makes it matter more. The shield object is switched on and off directly in five places. EnterDashingMode and both super mode entries set it active. ExitDashingMode and ResetSuperModeEffect set it inactive without checking whether the other mode still needs it.

So if a dash ends while super mode is running, the shield disappears even though superModeStatus still breaks obstacles. ExitDashingMode also sets the animator to Status 6, which drops the shield pose. The reverse happens if super mode's final flick fires mid-dash. ResetSuperModeEffect hides the shield and the particles, and FlickSuperModeIcon sets Status 6, while dashingStatus (now protective) is still true. Either way, what the player sees stops matching whether they are protected.

I considered letting the dash simply call EnterSuperMode. That would also start the icon, the flick chain and the timer. The dash would then outlive its own exit, and it would wrongly light the super mode HUD icon. A per-mode counter on the shield is more machinery than needed, because both owners already have a flag.

The shield state can instead be derived from the flags. I add one private method that sets the shield active when superModeStatus or dashingStatus holds. The shield particles follow superModeStatus only, since the dash never showed them. The character-dependent particle size (6 for character 1, 2.5 otherwise) moves into that method and is set only when super mode is on. Each place that used to flip the shield by hand now sets its flag and calls this method. That covers EnterDashingMode, ExitDashingMode, EnterSuperModeButtonPressed, EnterSuperMode and ResetSuperModeEffect. The flag has to be set first. In EnterSuperModeButtonPressed, superModeStatus is already assigned at the top of the method. In EnterSuperMode the assignment stays the first line. In ExitDashingMode and ResetSuperModeEffect the flag is cleared just before the call.

The animator needs the same care, but it cannot go into the new method. ResetSuperModeEffect runs from both reset paths, including the one reached from Awake right after the model is put into its menu pose at Status 0. Setting Status 6 from there would pull the menu model into the flying animation. So the animator stays with the mode exits. ExitDashingMode sets Status 6 only when super mode is off, and the last flick of FlickSuperModeIcon sets it only when no dash is running. The mode that is still active then keeps its Status 10, and the one that ends last returns the animator to flying.

Here is the overlap case under both versions. Super mode is on from a pickup, and a dash starts before super mode's last flick. Today, when that flick fires, the shield and particles vanish and the pose drops to Status 6 while the dash continues at up to 1.3 times speed. Under the new lines, superModeStatus becomes false and the particles go off. The shield stays, because dashingStatus still holds, and the animator stays at 10. When ExitDashingMode later runs, the shield goes off and Status 6 is set.

The opposite order is a dash that ends during super mode. Today the shield is hidden and Status 6 is set. With the change, both stay as they are until the super mode flick chain ends.

The reset paths need no new code. Both callers clear dashingStatus and superModeStatus before calling it, so the shield and particles go off exactly as they do today, even when no mode was on. Invisible mode plus a dash now behaves as invisible plus super mode already does: the shield branch is checked first, so obstacles are broken instead of passed through. I accept that for consistency. The side rays are untouched. A dash still bounces off side obstacles without losing a life, just as super mode does, because only the head-on cast is a shield matter.

A few comments go stale and need updating: the super branch comment in HandlerCollision, the summaries of EnterDashingMode and ExitDashingMode, the flick summary that says the last call removes the shield and returns to flying, and the ResetSuperModeEffect summary. Nothing public changes shape. The EnterDashingMode, ExitDashingMode, EnterSuperModeButtonPressed and EnterSuperMode signatures stay the same. The HUD dash button and the NPC double credits while dashing are untouched.

Tests should pin three things. A head-on hit while dashing does not lower lives. After a dash ends during super mode, the shield is still active and the animator status is still 10. After super mode ends during a dash, the shield is still active, the particles are off, and the animator stays at 10 until the dash exits.

@@ -779,8 +779,9 @@
             if (Physics.SphereCast(transform.position - radius * Vector3.forward, collisionRadius, Vector3.forward, out hit, traveledDistance + 2 * radius + 2f, collisionCheckLayers))
             { 
 
-                // In super mode the shield breaks obstacles without costing a life.
-                if(superModeStatus)
+                // While the shield is up, in super mode or during a dash, it breaks obstacles
+                // without costing a life.
+                if(superModeStatus || dashingStatus)
                 {
                     if(hit.collider.gameObject.layer == obstacleLayer)
                     {
@@ -1182,14 +1183,15 @@
 
 
     /// <summary>
-    /// Starts a dash: raises the shield, hides the dash button, resets the dash clock and plays the
-    /// dash animation. Update calls HandlerDashStatus each frame while dashingStatus holds.
+    /// Starts a dash: raises the shield, which breaks obstacles ahead as it does in super mode,
+    /// hides the dash button, resets the dash clock and plays the dash animation. Update calls
+    /// HandlerDashStatus each frame while dashingStatus holds.
     /// </summary>
     public void EnterDashingMode()
     {
         dashingStatus = true;
 
-        shield.SetActive(true);
+        RefreshShield();
 
         GameManager.instance.HudScreen.SetDashButtonStatus(false);
 
@@ -1229,18 +1231,22 @@
     }
 
     /// <summary>
-    /// Drops the shield and shows the dash button again; CalculateSpeed then eases speedFactor back
-    /// from its dash value.
+    /// Drops the shield unless super mode still holds it and shows the dash button again;
+    /// CalculateSpeed then eases speedFactor back from its dash value. The animator returns to
+    /// flying only when super mode is off, since super mode keeps the shield pose.
     /// </summary>
     public void ExitDashingMode()
     {
         dashingStatus = false;
 
-        shield.SetActive(false);
+        RefreshShield();
 
         GameManager.instance.HudScreen.SetDashButtonStatus(true);
 
-        playerModelAnimator.SetInteger("Status", 6);
+        if(!superModeStatus)
+        {
+            playerModelAnimator.SetInteger("Status", 6);
+        }
     }
 
     /// <summary>
@@ -1260,22 +1266,11 @@
         // With a cap of 20, for example, the threshold runs 5, 10, 15, 20 and then stays at 20.
         enterDashModeLevelNum = ((enterDashModeLevelNum + 5) < GameDatas.enterSuperModeMaxNum)? (enterDashModeLevelNum + 5) : GameDatas.enterSuperModeMaxNum;
 
-        shield.SetActive(true);
+        RefreshShield();
 
         CancelInvoke("FlickSuperModeIcon");
 
         playerModelAnimator.SetInteger("Status", 10);
-
-        // Character 1 gets a larger shield particle size: 6 against 2.5.
-        if(GameDatas.activePlayerID == 1)
-        {
-            shieldPartical.startSize = 6f;
-        }
-        else
-        {
-            shieldPartical.startSize = 2.5f;
-        }
-        shieldPartical.gameObject.SetActive(true);
 
         GameManager.PlaySoundFX("ShieldOn");
 
@@ -1300,7 +1295,7 @@
     {
         superModeStatus = true;
 
-        shield.SetActive(true);
+        RefreshShield();
 
         CancelInvoke("FlickSuperModeIcon");
         superModeIconFlickCounter = 0;
@@ -1308,16 +1303,6 @@
 
         playerModelAnimator.SetInteger("Status", 10);
 
-        if(GameDatas.activePlayerID == 1)
-        {
-            shieldPartical.startSize = 6f;
-        }
-        else
-        {
-            shieldPartical.startSize = 2.5f;
-        }
-        shieldPartical.gameObject.SetActive(true);
-
         GameManager.PlaySoundFX("ShieldOn");
 
         superModeIconFlickCounter = 0;
@@ -1331,8 +1316,8 @@
     }
 
     /// <summary>
-    /// Follows the same flick pattern as the other modes; the eleventh call removes the shield and
-    /// returns the animator to flying.
+    /// Follows the same flick pattern as the other modes; the eleventh call removes the shield
+    /// unless a dash still holds it, and returns the animator to flying when no dash is running.
     /// </summary>
     void FlickSuperModeIcon()
     {
@@ -1344,7 +1329,12 @@
 
             GameManager.instance.HudScreen.SetSuperModeIconStatus(false);
             ResetSuperModeEffect();
-            playerModelAnimator.SetInteger("Status", 6);
+
+            // A dash that is still running keeps its own shield pose.
+            if(!dashingStatus)
+            {
+                playerModelAnimator.SetInteger("Status", 6);
+            }
         }
         else
         {
@@ -1364,15 +1354,39 @@
 
 
     /// <summary>
-    /// Clears the super mode flag and its visuals. Both reset paths call it too, and it then hides
-    /// the shield even when no mode was on.
+    /// Puts the shield in line with the modes that hold it: the shield shows while super mode or a
+    /// dash is on, and its particles only in super mode. Whichever of the two ends first leaves the
+    /// other's shield in place.
+    /// </summary>
+    private void RefreshShield()
+    {
+        shield.SetActive(superModeStatus || dashingStatus);
+
+        if(superModeStatus)
+        {
+            // Character 1 gets a larger shield particle size: 6 against 2.5.
+            if(GameDatas.activePlayerID == 1)
+            {
+                shieldPartical.startSize = 6f;
+            }
+            else
+            {
+                shieldPartical.startSize = 2.5f;
+            }
+        }
+        shieldPartical.gameObject.SetActive(superModeStatus);
+    }
+
+    /// <summary>
+    /// Clears the super mode flag and its visuals, leaving the shield up while a dash still holds
+    /// it. Both reset paths call it too, after clearing dashingStatus, so there it hides the shield
+    /// even when no mode was on.
     /// </summary>
     private void ResetSuperModeEffect()
     {
         superModeStatus = false;
 
-        shieldPartical.gameObject.SetActive(false);
-        shield.SetActive(false);
+        RefreshShield();
 
         // Hits counted during a button-started super mode do not carry over toward the next dash
         // button.
